The insurance groups for ADT A03, A04 and A05 only read their segments when the lines after IN1 arrive in the exact standard order. If a sender puts IN3 ahead of IN2, the IN2 line is passed over: the property stays empty and the line is left behind for whatever reads next. Coverage data should not go missing over line order. Once IN1 has opened a group, the segments that group knows should be read whichever order they follow in, keeping repeats in arrival order and never crossing into the next IN1. Messages already in standard order must parse exactly as before.

Each of the three insurance classes fills itself by asking for one segment after another from a shared stack, starting with IN1, then IN2, then IN3. The comment on the A03 method states the condition this rests on: the calls must match the order of the segments in the message, because the next unread line is taken from the top of the stack. So the parser has one fixed question per step, and the message has to answer in step.

That works for a sender that follows the standard layout and fails quietly for one that does not. Take a stack whose top lines are "IN1|1", "IN3|1", "IN2|1". IN1 is popped. The IN2 request then meets "IN3|1", and since that does not match and IN2 is optional, the property probably just ends up null. The IN3 request takes "IN3|1". By now "IN2|1" is on top, and the request for it has already gone by. The group ends without its IN2, and the line stays on the stack for code that has no use for it.

The leftover matters beyond the one property. The A04 message class declares its INSURANCE property as a repeating array of INSURANCE_ADT_A04, so several groups can follow each other. A stray "IN2|1" sitting between two groups probably keeps the second one from being recognised, because a group is expected to open with IN1. One swapped pair could then cost the whole next coverage as well. I still have to check how the message level treats such a line, but leaving it there helps nobody.

I consider making the consume methods loop: look at the top line, decide which segment it is, parse it, and repeat until nothing fits. That would mean collecting repeats by hand and taking over the required check that PopSegmentParseAndCheckRequired does by its name. I prefer to leave those calls exactly as they are and give them a stack in the order they already assume. The parsing, the required handling and the array building then stay with the helpers.

So the new step runs first in each ConsumeTextSegmentsForGroup. It takes the lines of the current group off the stack, sorts them into the group's own order and puts them back with the opening line on top. For the example above the stack becomes "IN1|1", "IN2|1", "IN3|1", and the untouched calls fill all three properties and leave nothing behind.

The order itself has to be known to that step, and it differs between the classes: A04 holds only IN1, IN2 and IN3, while A03 and A05 also take ROL, AUT and RF1. I give each class its own SEGMENT_ORDER array next to its required map, and the sorting code receives it as an argument. One global list would be shorter, but it would let the A04 group gather a ROL line it has no property for. With its own array, A04 stops at such a line and leaves it where it is.

The end of the group needs care. Gathering stops at the first line whose name is not in the array, and also at the next line in position 0, which is IN1. With "IN1|1", "IN3|1", "IN2|1", "IN1|2", "IN2|2" on the stack, only the two lines after the first IN1 are gathered, so the second coverage keeps its own IN2. Without the check for position 0, two policies would be merged, which is far worse than the problem I am solving.

A second IN2 is the subtle case. Consider "IN1|1", "IN2|1", "IN3|1", "IN2|2". The present calls read IN1, IN2 and IN3 and leave "IN2|2". A plain sort would put both IN2 lines ahead of "IN3|1"; the single IN2 request would take one, and the IN3 request would then meet "IN2|2" and miss. That would lose a segment which is read today. So the gathering stops when it meets a second IN2: the lines before it are sorted, the extra one stays below them, and the outcome is the one we have now.

Repeating segments must keep the order they arrive in, since array positions carry meaning for whoever reads IN3[0] and IN3[1]. Enumerable.OrderBy is a stable sort, while List.Sort is not, so I use the former. For "IN1|1", "IN3|1", "IN2|1", "IN3|2" the calls then see IN2 first and "IN3|1" before "IN3|2". Stability also gives the guarantee I care about most: a group already in standard order comes back to the stack line for line as it was.

Pushing back is easy to get wrong, because a stack reverses what it is given. The sorted lines go on from last to first and the opening line goes on at the end, so it is the first to be popped again. Lines below the group are never touched.

I only sort when the top line is the opening segment. If the stack is empty, or something else is on top, the method returns at once and the existing calls deal with it as they do now, including whatever they do about a missing required IN1. I do not try to cover an IN2 that comes before its IN1. At that point it is unclear whether the line belongs to the previous coverage or the next, and guessing could attach data to the wrong policy.

For name matching I use an ordinal, case-insensitive prefix test on the segment name, so that "in2|1" is gathered just like "IN2|1". System.Linq and System.Collections.Generic are already imported, so no new import is needed. The sorting code lives in an internal static class in the same namespace, which leaves the public classes with the same base type and the same data members. The new arrays are private static fields, so serialisation does not see them.

Some comments have to move with the behaviour. The header should say that lines in another order are sorted first. The A03 method comment now has to tie the calls to SEGMENT_ORDER rather than to the message, because a later change that reorders one without the other would bring the fault back. The A04 and A05 comments get the same correction. One effect is worth knowing: a group read from unordered lines holds no memory of that order, so if it is written out again it comes out in the standard one.

Tests should pin down the swapped case for all three classes, checking both that IN2 is filled and that the stack is empty afterwards. Beyond that I want two groups in a row with the first one out of order, the second IN2 case with its line still left on the stack, two IN3 lines around an IN2 to prove arrival order, an A04 group followed by ROL that leaves the ROL line alone, and a standard-order group whose result matches the present one. A ROL placed ahead of IN3 in A03 and A05 covers the longer arrays.

@@ -2,7 +2,8 @@
  * Parses and rebuilds the insurance group of HL7 ADT A03, A04 and A05 messages, with one class per
  * message type. When parsing, a class first checks with CanConsume whether the next segment line
  * can open the group. It then pops IN1, IN2, IN3 and, where declared, ROL, AUT and RF1 lines off a
- * shared stack in that fixed order. Each class keeps its own static map of required flags, filled
+ * shared stack in that fixed order; when the lines after IN1 arrive in another order, they are
+ * sorted into it first. Each class keeps its own static map of required flags, filled
  * once from its HL7Field attributes and handed to the base class through
  * MAP_OF_SEGMENT_TO_REQUIRED. GetER7 reverses the parse by joining each present segment's ER7 text
  * with carriage returns.
@@ -18,6 +19,78 @@
 namespace FenveLix
 {
     /// <summary>
+    /// Puts the lines of one insurance group into the order in which the group classes pop them, so
+    /// that a sender writing, say, IN3 ahead of IN2 does not cost the group a segment.
+    /// </summary>
+    internal static class InsuranceSegmentSorter
+    {
+        /// <summary>
+        /// Sorts the lines of the group on top of the stack by their position in segmentOrder,
+        /// whose first entry is the segment that opens the group. Lines below the group are left
+        /// alone, and a group already in order comes back unchanged.
+        /// </summary>
+        internal static void SortGroupLines(Stack<string> availableData, string[] segmentOrder)
+        {
+            // Without the opening segment on top it is not clear which group the lines belong to.
+            if (availableData.Count == 0 || PositionOf(availableData.Peek(), segmentOrder) != 0)
+                return;
+
+            string openingLine = availableData.Pop();
+
+            // OrderBy is stable, so repeating segments keep the order in which they arrived.
+            List<string> sortedLines = TakeFollowingLines(availableData, segmentOrder)
+                .OrderBy(line => PositionOf(line, segmentOrder))
+                .ToList();
+
+            // Pushed from last to first, because the stack hands them out in reverse.
+            for (int i = sortedLines.Count - 1; i >= 0; i--)
+            {
+                availableData.Push(sortedLines[i]);
+            }
+            availableData.Push(openingLine);
+        }
+
+        /// <summary>
+        /// Pops the lines that follow the opening segment and belong to the same group. The next
+        /// opening segment and any segment not listed in segmentOrder end the group.
+        /// </summary>
+        private static List<string> TakeFollowingLines(Stack<string> availableData, string[] segmentOrder)
+        {
+            List<string> lines = new List<string>();
+            int in2Position = Array.IndexOf(segmentOrder, "IN2");
+            bool in2Taken = false;
+
+            while (availableData.Count > 0)
+            {
+                int position = PositionOf(availableData.Peek(), segmentOrder);
+                if (position <= 0)
+                    break;
+
+                if (position == in2Position)
+                {
+                    // A group holds a single IN2; sorting a second one ahead of IN3 would hide the
+                    // IN3 lines, so it stays where it is.
+                    if (in2Taken)
+                        break;
+                    in2Taken = true;
+                }
+
+                lines.Add(availableData.Pop());
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Index of the line's segment name in segmentOrder, or -1 when the group does not know it.
+        /// </summary>
+        private static int PositionOf(string line, string[] segmentOrder)
+        {
+            return Array.FindIndex(segmentOrder, name => line.StartsWith(name, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
+    /// <summary>
     /// Insurance group for ADT A03 messages: one IN1, an optional IN2, then repeating IN3, ROL, AUT
     /// and RF1 segments, with positions and required flags declared for each HL7 version.
     /// </summary>
@@ -30,6 +103,12 @@
         /// mix.
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+        /// <summary>
+        /// The segments of this group in the order ConsumeTextSegmentsForGroup pops them; the first
+        /// one opens the group.
+        /// </summary>
+        private static readonly string[] SEGMENT_ORDER = { "IN1", "IN2", "IN3", "ROL", "AUT", "RF1" };
 
         /// <summary>
         /// Each HL7Field gives, for one version, the segment's position in the message, whether it
@@ -103,14 +182,16 @@
         public RF1[] RF1 { get; set; }
 
         /// <summary>
-        /// The order of these calls must match the order of the segments in the message, because
-        /// the next unread line is taken from the top of the stack; reordering them would leave a
-        /// later segment unread when an earlier one is sought. Single segments use the scalar
-        /// helper and repeating ones the array helper, each given the segment name it should look
-        /// for.
+        /// The order of these calls must match SEGMENT_ORDER, because the group's lines are sorted
+        /// into that order first and the next unread line is then taken from the top of the stack;
+        /// reordering only one of the two would leave a later segment unread when an earlier one is
+        /// sought. Single segments use the scalar helper and repeating ones the array helper, each
+        /// given the segment name it should look for.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
+            InsuranceSegmentSorter.SortGroupLines(availableData, SEGMENT_ORDER);
+
             this.IN1 = PopSegmentParseAndCheckRequired<IN1>(availableData, options, "IN1");
             this.IN2 = PopSegmentParseAndCheckRequired<IN2>(availableData, options, "IN2");
             this.IN3 = PopSegmentParseAndCheckRequiredArray<IN3>(availableData, options, "IN3");
@@ -302,6 +383,11 @@
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
 
         /// <summary>
+        /// Shorter than the A03 and A05 lists: a ROL, AUT or RF1 line ends this group.
+        /// </summary>
+        private static readonly string[] SEGMENT_ORDER = { "IN1", "IN2", "IN3" };
+
+        /// <summary>
         /// IN1 is required in both versions listed, so CanConsume returns false at its first block
         /// for any line not starting with IN1 when IsRequired reports it as required.
         /// </summary>
@@ -329,11 +415,13 @@
         public IN3[] IN3 { get; set; }
 
         /// <summary>
-        /// Same fixed order as CanConsume, since each helper reads from the top of the shared
-        /// stack.
+        /// Same fixed order as CanConsume and SEGMENT_ORDER, since each helper reads from the top
+        /// of the shared stack once the group's lines have been sorted.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
+            InsuranceSegmentSorter.SortGroupLines(availableData, SEGMENT_ORDER);
+
             this.IN1 = PopSegmentParseAndCheckRequired<IN1>(availableData, options, "IN1");
             this.IN2 = PopSegmentParseAndCheckRequired<IN2>(availableData, options, "IN2");
             this.IN3 = PopSegmentParseAndCheckRequiredArray<IN3>(availableData, options, "IN3");
@@ -439,6 +527,12 @@
     public class INSURANCE_ADT_A05 : AbstractGroup
     {
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+        /// <summary>
+        /// The segments of this group in the order ConsumeTextSegmentsForGroup pops them; the first
+        /// one opens the group.
+        /// </summary>
+        private static readonly string[] SEGMENT_ORDER = { "IN1", "IN2", "IN3", "ROL", "AUT", "RF1" };
 
         /// <summary>
         /// IN1's position changes between the version groups (56, 61, 22, 25), but it is required
@@ -517,11 +611,14 @@
         public RF1[] RF1 { get; set; }
 
         /// <summary>
-        /// Pops segments in message order from the top of the stack; AUT and RF1 are still
-        /// requested for versions that have no attribute for them.
+        /// Sorts the group's lines into SEGMENT_ORDER and then pops them in that order from the top
+        /// of the stack; AUT and RF1 are still requested for versions that have no attribute for
+        /// them.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
+            InsuranceSegmentSorter.SortGroupLines(availableData, SEGMENT_ORDER);
+
             this.IN1 = PopSegmentParseAndCheckRequired<IN1>(availableData, options, "IN1");
             this.IN2 = PopSegmentParseAndCheckRequired<IN2>(availableData, options, "IN2");
             this.IN3 = PopSegmentParseAndCheckRequiredArray<IN3>(availableData, options, "IN3");
